Several rule tests pack many independent cases into one method, so a failure says little. The level test joins both level sets in a single true/false check, so a stray level gives a bare "expected True" with no hint of which set broke or which level leaked in. The seagull, record, restart and case tests stop at the first failing assert, hiding whether later cases still hold, and the radio check has nothing to do with the level rule it sits under. Each rule should be reported on its own, with failures that name the offending value.

Today the rule tests are written as long sequences of asserts inside single facts. That is fine while everything passes, but these tests exist to pin down game rules that the jobs depend on, and when one of them breaks the report should say which rule broke and how. With the present layout a failure in an early assert aborts the method, and every later case in it goes unreported.

The clearest case is LevelsAreEasyUntilLongAndBigAreOpen. It gathers the levels reached from the main menu and from the island into two sets, then checks both with one Assert.True over menu.IsSubsetOf(new[] { 3, 4, 5 }) && island.IsSubsetOf(new[] { 3, 4, 5 }). If the menu set comes out as {3, 4, 6}, the report is only that True was expected and False was found. It does not say whether the menu or the island set was wrong, nor that 6 was the level that leaked in. Because Levels samples 40 loads and the outcome can vary, a failure like that may not come back on the next run, so a report that names the value matters even more here.

xUnit, which the file already uses, has Assert.Subset, which takes an expected superset and the actual set and reports the items outside it. Two separate calls, one for menu and one for island, each against new HashSet<int> { 3, 4, 5 }, check exactly what the joined condition checked: a set passes only if it is a subset of {3, 4, 5}. With {3, 4, 6} the menu call now fails and names 6, and if only the island set is bad, the menu call passes and the failure points at the island one. No check gets looser, since the && already required both.

The same test ends with a radio check that loads scene 1, clicks ClickOnRadio, runs a frame and expects level 1 to stay loaded. That says nothing about levels being easy. It only rides along because it needs the same bottles open. I move it into its own fact, which opens Standart, Long and Big the same way before loading the menu. The radio rule then fails under its own name, and a problem in the level sampling can no longer hide it.

The seagull test calls MeetSeagull four times with Assert.True(...alive) and then checks the long bottle. If the Mine case failed, nothing would say whether DiscoBall and the long bottle still behave. These four calls differ only in their arguments, so they become a Theory with one InlineData row each: Standart with 0.5f and 1, Standart with -0.5f and 5, Mine with 0.5f and 5, and DiscoBall with 0.5f and 5. Attribute arguments may be enum constants, float literals and ints, so the rows keep the exact values. I give the theory an int for the last parameter, because the present calls pass int literals, and an int still converts if the helper wants a float. The long bottle case checks both alive and a height between 0.6f and 3, so it stays a fact of its own. A theory row could only carry that extra check through a flag, and that would muddy the rows.

The theory method takes a Player parameter. That only compiles if the enum is public, which it probably is, as it is shared by the game scripts the tests already reach into. If it were not, the compiler would say so at once.

ARecordIsSavedOnlyWhenBeaten checks two rules one after the other. When a run does not beat the stored record, the record stays. When a run beats it, the record is replaced. The second half starts by overwriting the first half's state with NewRecord(10, Player.Long), so the two halves share no real dependency, and splitting them costs nothing. I keep the comments next to the cases they describe. While splitting, I can also sharpen the kept-record case. The beaten case already asserts that the record now names Standart in place of the old Long, so the losing run should leave RecordBottle at Player.Long as well as the distance at 50. Take a stored 50 with Long and a death at 20. Today only the 50 is checked. After the change, a save that wrote the losing bottle while keeping the distance would also be caught.

RestartReplaysFiveTimesThenMovesOn sets countReplayOnLevel to 5 and expects scene 3 to stay loaded. It then sets it to 6, clicks again on the same menu object and expects scene 4 with the count cleared to 0. The staying side is tried at one count only. I turn it into a theory over 0, 3 and 5, which all sit at or under the five the comment names, each on a fresh MenuCanvas and each expecting scene 3. The moving-on side becomes a separate fact with a count of 6 that expects scene 4 and a count of 0. One detail changes on purpose. The sixth restart is now clicked on a freshly built menu rather than on one that has already been through a reload, so the test no longer leans on a menu object surviving a reload.

CasesHoldALockedBottleOfTheOpenClass also holds two rules. With the Standart, Long, Big, Coconut, Mine and Duck bottles open, the case appears at (20, 0, 0) holding a Volleyball. With every bottle open, no case spawns at all. The second half opens every value from System.Enum.GetValues<Player>() anyway, so it sets up its state fully by itself and lifts out cleanly into its own fact. If case placement ever broke, the empty-case rule would still be checked and reported.

All these splits rely on each test starting from clean saved progress and static state. xUnit builds a new class instance for every test, and GameTest probably resets progress and the host in its setup. The existing tests already assume this, since ARecordIsSavedOnlyWhenBeaten starts by writing a record and the level test starts by opening bottles. If that reset did not happen, the old combined tests would already leak into each other, so the split adds no new dependency on it.

The remaining tests stay as they are. OpenGameGoesToTheMainMenuOnceTheTutorialIsPassed checks a single rule. AirIsSpentUnderWaterUntilGoneAndRefillsAbove really is sequential, because the refill is measured after the air has been spent, so splitting it would mean faking the spent state. The Levels and Die helpers keep their shape, and every existing assert survives with the same expected value, either in its old method or in the new one beside it.

What the reshaped tests should pin down, then: each of the two level sets stays inside {3, 4, 5} until Big opens, and a failure names its stray level. The radio keeps scene 1. Every spared seagull case gets its own row, except the long bottle, which gets its own fact. A losing run keeps both the distance and the bottle of the record. Restart stays on scene 3 at counts 0, 3 and 5 and moves to scene 4 at 6, clearing the count. Case spawning and the empty-case rule are reported separately.

@@ -19,10 +19,19 @@
 		ProgressLoader.SetOpenBottle(Player.Standart);
 		ProgressLoader.SetOpenBottle(Player.Long);
 		HashSet<int> menu = Levels(), island = Levels(true);
-		Assert.True(menu.IsSubsetOf(new[] { 3, 4, 5 }) && island.IsSubsetOf(new[] { 3, 4, 5 }));
+		// Each set is checked on its own, so a failure names the set and the stray levels in it.
+		Assert.Subset(new HashSet<int> { 3, 4, 5 }, menu);
+		Assert.Subset(new HashSet<int> { 3, 4, 5 }, island);
 		ProgressLoader.SetOpenBottle(Player.Big);
 		Assert.Contains(6, Levels());
 		Assert.Contains(8, Levels(true));
+	}
+
+	[Fact]
+	public void RadioKeepsTheMainMenuOpen() {
+		ProgressLoader.SetOpenBottle(Player.Standart);
+		ProgressLoader.SetOpenBottle(Player.Long);
+		ProgressLoader.SetOpenBottle(Player.Big);
 		Host.Load(1);
 		MainMenu().ClickOnRadio();
 		Host.Frame(0.02f);
@@ -67,11 +76,16 @@
 	}
 
 	[Fact]
-	public void ARecordIsSavedOnlyWhenBeaten() {
+	public void ARecordIsKeptWhenNotBeaten() {
 		LevelLoader.NewRecord(50, Player.Long);
-		// 20 does not beat the stored 50, so the record stays.
+		// 20 does not beat the stored 50, so the record stays, bottle and all.
 		Die(20);
 		Assert.Equal(50, LevelLoader.RecordDistance());
+		Assert.Equal(Player.Long, LevelLoader.RecordBottle());
+	}
+
+	[Fact]
+	public void ABeatenRecordIsReplaced() {
 		LevelLoader.NewRecord(10, Player.Long);
 		Die(20);
 		// 20 beats 10 and replaces it.
@@ -90,25 +104,39 @@
 		Run(0.1f);
 	}
 
+	[Theory]
+	[InlineData(Player.Standart, 0.5f, 1)]
+	[InlineData(Player.Standart, -0.5f, 5)]
+	[InlineData(Player.Mine, 0.5f, 5)]
+	[InlineData(Player.DiscoBall, 0.5f, 5)]
+	public void SeagullsSpareWhatTheyCannotSeeOrHold(Player bottle, float x, int seconds) {
+		Assert.True(MeetSeagull(bottle, x, seconds).alive);
+	}
+
 	[Fact]
-	public void SeagullsSpareWhatTheyCannotSeeOrHold() {
-		Assert.True(MeetSeagull(Player.Standart, 0.5f, 1).alive);
-		Assert.True(MeetSeagull(Player.Standart, -0.5f, 5).alive);
-		Assert.True(MeetSeagull(Player.Mine, 0.5f, 5).alive);
-		Assert.True(MeetSeagull(Player.DiscoBall, 0.5f, 5).alive);
+	public void SeagullsSpareALongBottleAndKeepItAboveTheSea() {
 		PlayerController longBottle = MeetSeagull(Player.Long, 0.5f, 5);
 		Assert.True(longBottle.alive);
 		Assert.InRange(longBottle.transform.position.y, 0.6f, 3);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void RestartReplaysTheSceneUpToFiveTimes(int replays) {
+		Menu menu = MenuCanvas();
+		// Five replays keep the same scene.
+		StaticVariables.countReplayOnLevel = replays;
+		menu.ClickOnRestart();
+		Host.Frame(0.02f);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void RestartReplaysFiveTimesThenMovesOn() {
 		Menu menu = MenuCanvas();
-		// Five replays keep the same scene. The sixth goes to the next one and clears the count.
-		StaticVariables.countReplayOnLevel = 5;
-		menu.ClickOnRestart();
-		Host.Frame(0.02f);
-		Assert.Equal(3, Application.loadedLevel);
+		// The sixth replay goes to the next scene and clears the count.
 		StaticVariables.countReplayOnLevel = 6;
 		menu.ClickOnRestart();
 		Host.Frame(0.02f);
@@ -124,6 +152,10 @@
 		Run(0.1f);
 		Assert.Equal(new Vector3(20, 0, 0), GameObject.Find("Case").transform.position);
 		Assert.Equal(Player.Volleyball, GameObject.Find("Case").GetComponent<CaseLogic>().myType);
+	}
+
+	[Fact]
+	public void NoCaseIsSpawnedOnceEveryBottleIsOpen() {
 		foreach(Player p in System.Enum.GetValues<Player>()) ProgressLoader.SetOpenBottle(p);
 		CaseScene(100);
 		Run(0.1f);
